The home page does more work than it needs to on paths that run repeatedly. Each walk over its child view models goes through stacked query operators and a temporary array. Each time the page is bound to another home view model, it builds and publishes a new refresh button, though only the reload target differs. Every layout pass also runs through an override that adds nothing. Please trim this overhead. The child view models must come out in the same order, and refresh must always reload the most recently bound view model. Keeping one refresh button for the page's lifetime is fine.

Three pieces of this page run more than once in its life and cost more than their result requires: the `CandidateVMs` getter, the refresh button set up on a binding change, and the `LayoutChildren` override. None of them is slow in a dramatic way. The waste is in small objects and extra calls, and all of it can go without changing what the page offers.

The `CandidateVMs` getter builds a `SelectMany` over the containers and then a `Concat` with a fresh two-element array holding `AllThemeVm` and `PopThemeVm`. Every ranking VM therefore passes through the `SelectMany` iterator and again through the `Concat` iterator before the consumer receives it. The getter belongs to `ICompositeView`, so the composing code probably asks for it whenever something has to reach the child view models. That makes it the likeliest candidate here for a path that runs often.

I replace that chain with one iterator method, `CandidatesOf`, which takes the view model already checked in the getter. Two nested loops yield the ranking VMs container by container, and then the two theme VMs follow. Take two containers holding three and two ranking VMs. Today the walk gives seven objects: the three, the two, then the all-theme and pop-theme VMs. The new walk gives the same seven in the same order, but each ranking VM crosses one iterator of ours instead of two stacked ones, and the temporary array is gone.

Storing the finished list in a field would save more on paper, but I don't want it. `RankingVmContainers.Items` may well change after the page is bound, and a stored list would then hand out stale children. Both the present query and the new iterator read the containers' contents while being walked, so a fresh request always reflects the current state. The branch for a context that is not a `HomeKantanVM` keeps returning its empty array.

There is one difference in timing. The present getter reads `Items`, `AllThemeVm` and `PopThemeVm` when it is called, whereas an iterator body starts only with the first step of the walk. So `Items` is read at the start of the walk and the two theme VMs at its end. The theme VMs are probably fixed for the life of a view model, and a consumer probably walks the sequence straight away, so I expect no visible effect. Passing the view model in as an argument matters more: the sequence stays tied to the one that was bound when it was requested, even if the page is rebound before the walk.

The refresh button is the second piece. On each binding change the page creates an array, a `NavigateBarButton`, a `FileImageSource` and a `Command`, and assigns them to `_navBtnSub.Value`. Whoever watches that value probably rebuilds the navigation bar in response, which would cost far more than the allocations. Yet the icon is always `refresh.png`, and the only thing that differs is whose `Reload` runs.

I move this into `SetRefresh`, which records the view model in `_reloadVm` and publishes the button only when that field was still null. The command reads the field when it is pressed. Suppose the page is bound to A and then to B. Today that produces two buttons, and the second calls B's `Reload`. With the new lines there is one button, published while binding A, and pressing it after the second binding calls B's `Reload`. The check has to come before the assignment, because afterwards the field is never null and the button would never be published at all.

The command could instead look at `BindingContext` when pressed, which would avoid the field. That would alter a corner case, though: the present command holds on to the view model it was created with, whatever happens to the context later. A dedicated field keeps that property, and it doubles as the marker for the button having been published. What does change is that a watcher of `_navBtnSub` receives no new value on a rebind. Since the button it already holds keeps working, that is the point of the change.

The third piece is the `LayoutChildren` override, which forwards its four arguments to the base and does nothing else. Layout runs repeatedly while a page is being measured and arranged, so the extra call buys nothing. Without the override, the virtual call lands directly on the inherited method with the same arguments. The gain is tiny, but so is the risk. The comment at the top of the file also needs to say that the button is published on the first binding only.

The program creates this view through a parameterless factory registered for `HomeKantanVM`, and a test constructs it with `BindingContext` set in an initializer; both keep working as they are. A test should bind two view models in turn, check that the published button is the same instance, and check that executing its command reloads the second one only. Another should compare the order of `CandidateVMs` for several containers, including an empty one, and walk the same sequence twice to confirm that it can be repeated.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the home page. It sets the title and logo, exposes the view models it composes,
  * and wires taps on the position list and the two theme carousels. Each binding change to a
- * HomeKantanVM attaches the handlers, records the current theme VM for each carousel, and sets a
- * refresh button that calls that VM's Reload. Tap handlers look up the tapped index in the view
- * model's list when the tap happens, and ignore indexes past its end.
+ * HomeKantanVM records the current theme VM for each carousel and the VM that the refresh button
+ * reloads; the first one also attaches the handlers and publishes that button. Tap handlers look
+ * up the tapped index in the view model's list when the tap happens, and ignore indexes past its
+ * end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,23 @@
             {
                 var vm = this.BindingContext as HomeKantanVM;
                 if ( null == vm ) return new object[0];
-                return vm.RankingVmContainers.Items
-                    .SelectMany( x => x.RankingVms )
-                    .Concat<object>( new object[] { vm.AllThemeVm, vm.PopThemeVm } );
+                return CandidatesOf( vm );
             }
+        }
+
+        /// <summary>
+        /// Walks the child VMs of vm in a single iterator. Nothing is stored between walks, so each
+        /// one sees the containers as they are at that moment.
+        /// </summary>
+        private static IEnumerable<object> CandidatesOf( HomeKantanVM vm )
+        {
+            foreach ( var container in vm.RankingVmContainers.Items ) {
+                foreach ( var rankingVm in container.RankingVms ) {
+                    yield return rankingVm;
+                }
+            }
+            yield return vm.AllThemeVm;
+            yield return vm.PopThemeVm;
         }
 
         public HomeKantanView()
@@ -62,13 +76,9 @@
             // from BindingContext on each tap.
             this.SetTheme( this._allTheme, vm.AllThemeVm );
             this.SetTheme( this._popTheme, vm.PopThemeVm );
-            // Replaced on each binding change, so the refresh command always targets the newest
-            // view model's Reload.
-            this._navBtnSub.Value =
-                new[] { new NavigateBarButton() {
-                    Icon = new FileImageSource() { File = "refresh.png" },
-                    Command = new Command(vm.Reload)
-                } };
+            // The button is published only once, but its command reads the recorded VM on each
+            // press, so it always targets the newest view model's Reload.
+            this.SetRefresh( vm );
         }
 
         /// <summary>
@@ -82,6 +92,25 @@
         /// </summary>
         private readonly Dictionary<InertiaCarouselLayout, HomeKantanThemeSearchVM> _themeVms =
             new Dictionary<InertiaCarouselLayout, HomeKantanThemeSearchVM>();
+
+        /// <summary>
+        /// Holds the page VM from the latest SetRefresh call; being non-null also means that the
+        /// refresh button is already published.
+        /// </summary>
+        private HomeKantanVM _reloadVm;
+
+        private void SetRefresh( HomeKantanVM vm )
+        {
+            // Checked before the assignment, which would otherwise always make the field non-null.
+            bool published = null != this._reloadVm;
+            this._reloadVm = vm;
+            if ( published ) return;
+            this._navBtnSub.Value =
+                new[] { new NavigateBarButton() {
+                    Icon = new FileImageSource() { File = "refresh.png" },
+                    Command = new Command(() => this._reloadVm.Reload())
+                } };
+        }
 
         private void SetPosCellListTapped()
         {
@@ -133,10 +162,5 @@
             }
         }
 
-        protected override void LayoutChildren( double x, double y, double width, double height )
-        {
-            base.LayoutChildren( x, y, width, height );
-        }
-
     }
 }
